Before any pattern type has been picked, the manual pattern dialog reports operation type 0, exactly as if type 0 had been picked. Views need a bindable way to tell the two apart, so they don't present a choice nobody made. Existing operation type values and notifications must stay as they are.

OperationType is a plain int over m_OperationType, which has no initialiser, so a fresh view model returns 0. The setter takes any int without a check, so 0 is also a legal assignment. A view that reads 0 therefore cannot tell whether a type was set or the field is simply untouched. The notification helps only a listener that was already attached at the time; a binding that attaches later sees the number and nothing else.

Changing the default to -1, or making the property nullable, would carry the information in the value itself. But the first changes what bindings read today, and since the setter accepts negative numbers, -1 is no safe marker either. The second changes the property's type for every consumer. I prefer a separate read-only bool, HasOperationType, kept next to the value. I set it in the setter rather than in OnSetPatternTypeCommand, because the command handler writes through OperationType anyway and a direct assignment should count too. The Interop view model of the same name has its own handler that assigns OperationType; whether that assignment reaches this setter still has to be checked.

Order matters in the setter. Both fields must be updated before anything is raised, so that a handler reacting to OperationType already reads HasOperationType as true. The new notification goes out only on the first assignment, since the flag never goes back to false. If a handler assigns OperationType again during that first notification, the nested call finds the flag already on and stays quiet about it, and the outer call still raises it once.

Take a fresh instance and assign 0. Today OperationType reads 0 before and after, with one notification for it. With the flag, OperationType reads the same and is notified the same, while HasOperationType goes from false to true and is announced once. Assigning 2 after that, and then 2 again, raises OperationType each time and HasOperationType not at all. A test should pin down the first assignment of 0, the repeated 2, and the flag's value as seen from inside the OperationType handler. The comments on the setter and at the top of the file need to mention the extra first-time notification.

@@ -5,7 +5,8 @@
  * PropertyChanged with the property name, then dispose the captured value. Command destroyers
  * dispose a command only when it implements IDisposable, while value and collection destroyers
  * cast to IDisposable without a check. OnSetPatternTypeCommand writes the chosen integer into
- * OperationType, which notifies bindings. Dispose sets a local flag and always forwards to the
+ * OperationType, which notifies bindings; the first write also turns HasOperationType on.
+ * Dispose sets a local flag and always forwards to the
  * base class.
  */
 namespace JalnoNor.ViewModels {
@@ -489,18 +490,32 @@
         #endregion Functions
 
         private int m_OperationType;
+        private bool m_HasOperationType;
 
         /// <summary>
+        /// False until OperationType is first assigned, which tells an assigned 0 from the
+        /// initial 0. It never goes back to false.
+        /// </summary>
+        public bool HasOperationType { get { return m_HasOperationType; } }
+
+        /// <summary>
         /// The setter always raises PropertyChanged, even when the value is unchanged; setting 2
-        /// when it already holds 2 still sends one notification.
+        /// when it already holds 2 still sends one notification. The first assignment also raises
+        /// it for HasOperationType.
         /// </summary>
         public int OperationType
         {
             get { return m_OperationType; }
             set
             {
+                bool isFirstAssignment = !m_HasOperationType;
                 m_OperationType = value;
+                m_HasOperationType = true;
                 RaisePropertyChanged("OperationType");
+                if (isFirstAssignment)
+                {
+                    RaisePropertyChanged("HasOperationType");
+                }
             }
         }
     }
